The source snippets on the toast demo page do not produce the examples they sit beside. The basic snippet leaves out the second toast, the stacked examples omit their spacing container, the no-close snippet drops the title and severity, and the custom-content one lacks the severity, colon, line break and italic quote. Readers copy these snippets, so each should reproduce the components, parameters and structure of its live example. Placeholder wording is fine where the live text is localized, including the sender's name. The live toasts themselves must stay exactly as they are.

The page shows each toast example twice: once as live components and once as a constant string that a reader can study and paste. The strings are never rendered, so nothing forces them to agree with the live fragments. They have drifted apart, and two of the constants even carry comments that admit it. For a documentation page I count that as a defect, because the source on display is the part people take away.

The basic example is the clearest case. Its live fragment opens an SbStack with a Gap of 4, and its comment describes two toasts, the second without a title. Yet basicCode contains a single SbToast with the title "Success". A reader sees two toasts on one side and markup for one on the other, and the untitled form, which is half the point of the example, never appears in the source.

The severity snippet does list Info, Success, Warning and Error in the order the live comment promises. What it lacks is the container: the live example wraps the toasts in an SbStack with Gap 4, while severityCode is four sibling toasts. Pasted as it stands, it gives the right toasts without the stack that spaces them, so the layout probably looks different from the demo.

The other two are documented mismatches. The comment above noCloseCode says the live example also passes a Title and an Info severity. The one above customCode says the live example adds a colon, a line break and an italic quote. The live custom toast also sets Severity to Info, which customCode omits without saying so. Info may well be the default for SbToast, but I would have to check that, and a snippet that states the value is right either way.

I could close the gap from the other side by trimming the live examples down to their snippets. That would lose the untitled toast and the richer custom content, which are the more useful demonstrations, and it would alter what the page renders. The strings are what is wrong, so the strings move and the live fragments keep their components, parameters and texts.

I also consider building the snippets from the localizer so that even the wording agrees. That turns four constants into strings computed on each render, and it puts translated text inside quoted attributes, where a translation containing a double quote would yield markup that does not parse. The severity snippet already uses "..." where a message goes, so I extend that convention. The summary above the constants then says plainly that wording may differ while components, parameters and layout may not.

That convention settles a few details. The untitled toast in basicCode gets "..." as its Message, and the sender and the quote in customCode become "..." inside their strong and em elements, since both are localized in the live version. The sender's name therefore disappears from the displayed source, which is a visible change but fits the rule. The existing texts "Your changes have been saved." and "Auto-dismiss toast" stay, and the no-close snippet gains a short "Auto-dismiss" title.

Take the basic snippet as a concrete input. Pasted into a page today, it yields one SbToast with Title "Success", the saved-changes message and the Success severity. With the new text it yields an SbStack with Gap 4 holding that same toast, followed by a second one with no Title, a "..." message and the Info severity. That is the same shape as the live example.

The custom snippet behaves similarly. Today it gives a toast titled "New Message" whose body is a bold name followed by "sent you a message", and nothing after that. With the new text the body is a bold placeholder, then "sent you a message:", a line break and an italic placeholder, on a toast with Info severity. The colon has to sit directly against the preceding word; on a line of its own, the whitespace before it would show up as a stray gap.

Formatting needs some care, because these are raw string literals whose indentation is measured from the closing delimiter. Everything I write stays at or beyond that column, so the displayed text starts flush left and nested toasts are indented by four spaces. I put one attribute on each line, as basicCode already does, and align it under the first; at present the continuation lines there sit one column short and carry trailing spaces. The single quotes around attribute values never run to three in a row, so the delimiters remain safe.

The two comments that describe the known differences become false, so they go. The drift most likely begins when someone adjusts a live example without remembering its string. The severity example already names severityCode in its comment, and I give the other three the same kind of reference, so the reminder sits where the live code is changed. The severity comment also gains a mention of the stack and its gap.

The feedback page tests already render ToastPage without parameters, and that still works because the constants keep their names and type. A useful extra test would read the SourceCode given to each DemoSection and count the SbToast openings: two, four, one and one. It should also check that the first two contain an SbStack with Gap 4, that the third contains a Title, the Info severity and ShowCloseButton="false", and that the last contains the Info severity, the br and an em element. Checking structure instead of wording leaves room to rephrase the sample text later.

@@ -35,37 +35,51 @@
     [Inject] IStringLocalizer<VelneNixDemoResource> L { get; set; }
 
     /// <summary>
-    /// Snippet strings are shown to readers as source only and never rendered. Editing a live
-    /// example below does not update its snippet; the two must be kept in step by hand.
+    /// Snippet strings are shown to readers as source only and never rendered. Each one spells
+    /// out the same components, parameters and layout as its live example below, so that pasting
+    /// it gives the toasts shown beside it. Editing a live example does not update its snippet;
+    /// the two must be kept in step by hand. Only the wording may differ: live text comes from
+    /// the localizer, while a snippet carries short English text or "..." in its place.
     /// </summary>
     const string basicCode = """
-        <SbToast Title="Success" 
-                Message="Your changes have been saved." 
-                Severity="SbToastSeverity.Success" />
+        <SbStack Gap="4">
+            <SbToast Title="Success"
+                     Message="Your changes have been saved."
+                     Severity="SbToastSeverity.Success" />
+            <SbToast Message="..."
+                     Severity="SbToastSeverity.Info" />
+        </SbStack>
         """;
 
     const string severityCode = """
-        <SbToast Title="Info" Message="..." Severity="SbToastSeverity.Info" />
-        <SbToast Title="Success" Message="..." Severity="SbToastSeverity.Success" />
-        <SbToast Title="Warning" Message="..." Severity="SbToastSeverity.Warning" />
-        <SbToast Title="Error" Message="..." Severity="SbToastSeverity.Error" />
-        """;
-
-    /// <summary>
-    /// The live example this snippet describes also passes a Title and an Info severity, which this
-    /// snippet leaves out.
-    /// </summary>
+        <SbStack Gap="4">
+            <SbToast Title="Info"
+                     Message="..."
+                     Severity="SbToastSeverity.Info" />
+            <SbToast Title="Success"
+                     Message="..."
+                     Severity="SbToastSeverity.Success" />
+            <SbToast Title="Warning"
+                     Message="..."
+                     Severity="SbToastSeverity.Warning" />
+            <SbToast Title="Error"
+                     Message="..."
+                     Severity="SbToastSeverity.Error" />
+        </SbStack>
+        """;
+
     const string noCloseCode = """
-        <SbToast Message="Auto-dismiss toast" ShowCloseButton="false" />
-        """;
-
-    /// <summary>
-    /// The live example adds a colon, a line break and an italic quote that this snippet does not
-    /// show.
-    /// </summary>
+        <SbToast Title="Auto-dismiss"
+                 Message="Auto-dismiss toast"
+                 Severity="SbToastSeverity.Info"
+                 ShowCloseButton="false" />
+        """;
+
     const string customCode = """
-        <SbToast Title="New Message">
-            <strong>John</strong> sent you a message
+        <SbToast Title="New Message"
+                 Severity="SbToastSeverity.Info">
+            <strong>...</strong> sent you a message:<br>
+            <em>...</em>
         </SbToast>
         """;
 
@@ -121,6 +135,7 @@
                 {
                     // The first toast shows a title, message and Success severity. The second has
                     // no title, so the example shows how a toast looks with only a message.
+                    // basicCode lists both toasts in this order, inside the same SbStack.
                     stack.OpenComponent<SbToast>(25);
                     stack.AddComponentParameter(26, "Title", L["Demo:ToastSuccessTitle"].Value);
                     stack.AddComponentParameter(27, "Message", L["Demo:ToastChangesSaved"].Value);
@@ -145,7 +160,8 @@
             page.AddAttribute(37, "ExampleContent", (RenderFragment)(example =>
             {
                 // All four severities are stacked in the same order as in severityCode (Info,
-                // Success, Warning, Error), so the snippet and the live output line up.
+                // Success, Warning, Error), so the snippet and the live output line up. The
+                // snippet repeats the SbStack and its Gap as well.
                 example.OpenComponent<SbStack>(38);
                 example.AddComponentParameter(39, "Gap", 4);
                 example.AddAttribute(40, "ChildContent", (RenderFragment)(stack =>
@@ -189,7 +205,8 @@
             page.AddAttribute(64, "ExampleContent", (RenderFragment)(example =>
             {
                 // This example places a single toast directly in ExampleContent with no SbStack,
-                // because there is nothing to space apart.
+                // because there is nothing to space apart. noCloseCode has no SbStack either and
+                // sets the same four parameters.
                 example.OpenComponent<SbToast>(65);
                 example.AddComponentParameter(66, "Title", L["Demo:ToastAutoDismissTitle"].Value);
                 example.AddComponentParameter(67, "Message", L["Demo:ToastAutoDismissMessage"].Value);
@@ -212,7 +229,8 @@
                 example.AddComponentParameter(76, "Title", L["Demo:ToastNewMessageTitle"].Value);
                 example.AddComponentParameter(77, "Severity", SbToastSeverity.Info);
                 // Supplying ChildContent replaces the Message parameter, so this toast has a Title
-                // but no Message.
+                // but no Message. customCode sets the same two parameters and mirrors the fragment
+                // below, from the strong sender to the br and the em quote.
                 example.AddAttribute(78, "ChildContent", (RenderFragment)(content =>
                 {
                     // Localized text goes through AddContent, which HTML-encodes it, so
